ActivateEvent takes an IsLocalStorage argument that defaults to true, yet nothing is ever stored. After an activation the local copy of the event stays as it was, while a check-out does refresh it, so the device can disagree with the server about the same event.

Activating should store the event the server returns, as checking out does, unless the caller passes false. If storing fails, the caller must still get the server's response. Errors from activation are also logged as ProgramService/GetAsync; they should name EventService and ActivateEvent. Check-out should behave as it does now.

ActivateEvent promises something in its signature that its body never delivers. It accepts IsLocalStorage with a default of true, awaits the request, and if the response is not null hands it straight back. The argument plays no part in that path. The comment at the top of the file says the same thing openly: only EventCheckOut writes to the SQLite store, and the other methods only hand back the response.

The two actions are opposites, so this asymmetry matters. EventCheckOut takes the Result of its response, deserializes it as an Event and passes it to InsertOrReplace, which leaves the local row matching the server. After an activation the row keeps whatever it held before. Any screen that reads the store next probably shows the event as not activated until something else refreshes it.

The parameter itself settles what the behaviour should be. Its name and default say that storing is the normal case and that a caller may opt out. Removing the argument would make the signature honest too, but it would break any caller that passes it and leave the stale row in place. Changing the default to false would keep today's effect while still leaving the local copy wrong. Honouring it as written is the smallest outcome that makes both the signature and the data right.

The obvious way is to copy the store call from EventCheckOut into ActivateEvent, but the error handling of the two methods differs. EventCheckOut ends with res ?? new JResponse(), so a storage error there still returns the response. ActivateEvent returns from inside its try and falls through to an empty JResponse after the catch. If a store call placed before that return threw, the server would have activated the event while the caller received an empty response that looks like a failure.

I therefore want one private method, StoreEvent, that does the storing and catches its own errors. Both actions call it, so the rule about what gets stored lives in one place. With the catch inside it, ActivateEvent can keep its present shape: store if asked, then return res. The outer catch then covers only the request and the code around it, which is when an empty JResponse is the right answer.

Take ActivateEvent(7) where the server answers with a response whose Result holds event 7. Under the present lines the response comes back and the store is untouched. Under the new lines IsLocalStorage is true by default, so event 7 is written through InsertOrReplace and the same response object is returned. ActivateEvent(7, false) skips the store and returns exactly what it returns now. If InsertOrReplace throws for event 7, the error is logged and the caller still receives the server's response.

Check-out has to come through unchanged. Today it stores only when both res and res.Result are non-null, and StoreEvent returns early on exactly the opposite condition. An exception while deserializing or writing is currently logged as EventService and EventCheckOut, so StoreEvent takes the name of the calling method and logs under it. The response still survives such an error, and a null response still becomes an empty JResponse at the end.

The log entry in ActivateEvent needs correcting as part of this. It names ProgramService and GetAsync, which points to the wrong class and the wrong method. Storage errors from an activation will be logged as EventService and ActivateEvent, and it would be odd for a failed request in the same method to appear under another service. Only those two names change; the exception is still caught and an empty JResponse still follows.

One assumption still has to be checked against the service: that the Result of an activation is an event in the same form as that of a deactivation. It probably is, since the two actions mirror each other. If it turned out to be something that cannot be deserialized, the error would be logged and the response returned, so activation itself would not break. I do not add a check on the success flag either, because check-out stores whatever event the server returns and the two should follow the same rule.

Existing callers compile as before. The Android helper that calls ActivateEvent with only an id will now also update the store, which is the wanted difference, and the test that activates event 103 and checks IsSuccess still reads the server's own response. The comments need attention too: the header's claim about EventCheckOut being the only writer becomes false, and the remark before the empty JResponse must speak of a failed request, since a storage error no longer leads there. ActivateEvent also deserves a summary that explains the argument.

A test should pin down four things. A default activation leaves the returned event in the store, and one with false leaves the store alone. A Result that cannot be stored still yields the server's response rather than an empty one, which is the case a careless version would get wrong. And a check-out with a missing Result still returns its response and writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Talks to the mEvent service. GetAsync lists the events of the application in
  * Utility.ApplicationId, while ActivateEvent and EventCheckOut call the ActivateEvent and
- * DeactivateEvent actions through the shared APIClient. Only EventCheckOut writes to the local
- * SQLite store, putting in the server's copy of the event; the other two only hand back the
- * response.
+ * DeactivateEvent actions through the shared APIClient. Both of these put the server's copy of
+ * the event into the local SQLite store, ActivateEvent only while its IsLocalStorage argument is
+ * true. An error while storing is logged and does not cost the caller the response. GetAsync
+ * only hands back the response.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,16 @@
             return res;
         }
         #endregion
+
+        /// <summary>
+        /// Activates the event for the user, the reverse of EventCheckOut, and stores the event as
+        /// the server returns it. Never returns null.
+        /// </summary>
+        /// <param name="eventId">Id of the event to activate.</param>
+        /// <param name="IsLocalStorage">
+        /// True to put the returned event into the local store, false to leave the store as it is.
+        /// </param>
+        /// <returns>The server's response, or an empty one when the request fails.</returns>
         public async Task<JResponse> ActivateEvent(int eventId, bool IsLocalStorage = true)
         {  
             JResponse res = null;
@@ -63,15 +74,21 @@
                 res = await APIClient.Instance.ProcessRequestAsync<JResponse>(url, "application/json"); 
                 if (res != null)
                 {                    
+                    // Stored before the return, so a caller that reads the store next finds the
+                    // activated event there.
+                    if (IsLocalStorage)
+                        StoreEvent(res, "ActivateEvent");
+
                     return res;
                 }
             }
             catch (Exception ex)
             {
-                Utility.ExceptionHandler("ProgramService", "GetAsync", ex);
+                Utility.ExceptionHandler("EventService", "ActivateEvent", ex);
             }
-            // A null response or a caught error yields an empty JResponse rather than null, so
-            // callers can read the result without a null check.
+            // A null response or a failed request yields an empty JResponse rather than null, so
+            // callers can read the result without a null check. An error while storing the event
+            // does not lead here.
             return new JResponse();
             
         }
@@ -86,11 +103,8 @@
             try
             {
                 res = await APIClient.Instance.ProcessRequestAsync<JResponse>(string.Format("{0}/DeactivateEvent?eventId={1}", ServiceName, eventId), "application/json");
-                // The event the server returns goes into the store through InsertOrReplace. A
-                // missing Result leaves the store unchanged, and the caller still gets the
-                // response.
-                if (res != null && res.Result != null)
-                    SQLClient<Event>.Instance.InsertOrReplace(res.Result.ToString().Deserialize<Event>());
+                // Checking out always stores the returned event; there is no way to opt out.
+                StoreEvent(res, "EventCheckOut");
             }
             catch (Exception ex)
             {
@@ -98,5 +112,28 @@
             }
             return res ?? new JResponse();
         }
+
+        /// <summary>
+        /// Puts the event in the response's Result into the local store through InsertOrReplace. A
+        /// missing response or Result leaves the store unchanged.
+        /// </summary>
+        /// <param name="res">Response of the action; may be null.</param>
+        /// <param name="methodName">Name of the calling method, used when an error is logged.</param>
+        private void StoreEvent(JResponse res, string methodName)
+        {
+            if (res == null || res.Result == null)
+                return;
+
+            // Errors are caught here, apart from those of the request: the server has already
+            // answered by now, so the caller must still get its response.
+            try
+            {
+                SQLClient<Event>.Instance.InsertOrReplace(res.Result.ToString().Deserialize<Event>());
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler("EventService", methodName, ex);
+            }
+        }
     }
 }
